Appending another document's assembly does not fully take its entities into this document. When the appended content is merged into an existing root, a part or sub-assembly that several instances use is registered with the product once per instance. The instances themselves keep pointing at their old document. After AppendOccurrencesToProduct, the id allocator ignores the ids the appended entities already carry, so it can hand out ids that are already in use. Every appended entity should belong to this document exactly once, and new ids should start above every id that was brought in.

AppendAssemblyToProduct has two branches. If there is no root yet, or the appended assembly already is the root, it adopts the whole assembly recursively and makes it the root. Otherwise it moves the assembly's instances, GD&T annotations, supplemental geometry and views under the existing root one group at a time. Adopt walks a component, sets its owner and the owner of its annotations, geometry, overlay text boxes, views and bodies. It then registers the component with the product and recurses through AdoptInstance into the referenced entities. The HashSet passed along stops the recursion from visiting a component twice. Afterwards the allocator is raised to the larger of its current value and the id the caller passes.

There are three weaknesses in this, and they share one cause. The merge branch builds a new HashSet for every top-level instance. If two instances of the appended assembly reference the same part P, Adopt(P) runs once for each of them, and product.AddPart(P) is called twice. The root branch, by contrast, shares one set for the whole walk. Next, AdoptInstance registers the instance with the product but never calls SetOwnerCadDocNoUpdate on it. Every other moved entity gets that call, so the instance is the one thing that still points at the source document. Finally, the allocator only learns the ids the caller reports. AppendOccurrencesToProduct passes this document's own HighestAllocatedId, so the final Math.Max adds nothing. Whatever ids the appended entities carry are simply not counted.

A worked example. This document has a root and HighestAllocatedId is 40. The appended assembly's instances, parts and bodies carry ids from 3 to 120, and it is appended through AppendOccurrencesToProduct. Today the allocator becomes Math.Max(40, 40), which is 40, and the next AllocateNewId returns 41, an id one of the moved entities may already hold. Once the walk records the ids it sees, the allocator ends at 120 and the next id is 121. The same applies to AppendAssemblyToProduct(asm, 0), which today trusts the 0 completely.

The common cause is that there is no single notion of claiming an entity. Ownership is set in scattered places, and nothing records what has been taken over. I want one small private helper object that lives for the length of one append. It holds the set of adopted components, and it has a claim operation that sets the owner to this document and keeps the highest Id seen. Adopt, AdoptInstance and the loops in the merge branch all go through it. One instance is created per call to AppendAssemblyToProduct and shared by both branches, which makes the per-instance HashSet impossible. At the end, the allocator becomes the largest of its current value, the caller's id, and the highest claimed id.

I also considered using a field on CadDocument to track the highest id during the walk. The class is [Serializable], though, so a field would either get serialized or need extra attributes, and it would outlive the append for no reason. Another option is to widen the public signature so the caller reports more accurately. That would not help AppendOccurrencesToProduct, whose callers have no better number to give. A private nested class keeps the public surface as it is. TranslationService and the copy in CadProduct still call SetHighestAllocatedId and read HighestAllocatedId exactly as before.

Claiming relies on every moved thing being an ICadEntity with an Id. Annotations, geometry, overlay text boxes and views are already cast or concatenated as ICadEntity in Adopt. Components already get SetOwnerCadDocNoUpdate; instances do not. Bodies probably derive from ICadEntity too, since they take the same call, but that still has to be checked when this compiles. Claim is an owner setter that also keeps the highest id, so it changes no entity beyond adding the instance to the set of owned things.

Some edge cases. When the appended assembly already is the root, the walk claims entities that this document owns already. Their ids are at most the current HighestAllocatedId anyway, so the Math.Max does not change. A null referenced entity still returns early. In the merge branch the appended assembly itself is dropped rather than claimed, so its own id does not raise the allocator. Nothing new will point to it, so that is fine. Overlay text boxes of the appended assembly are still not carried over in the merge branch. That is a separate gap that needs an add method on the root, and I leave it alone.

This does not renumber entities whose ids clash with ids already present in this document. Two documents that both started at 1 can still share ids after merging. That needs re-keying, which is a different and bigger change. What this fix guarantees is narrower and matches the method's comment: ids allocated after the append never reuse an id that was brought in.

The summary comment on AppendAssemblyToProduct becomes slightly inaccurate, because allocation now continues above every adopted entity, not only above the two documents' reported ids. I will reword it, and add a short remark on AppendOccurrencesToProduct explaining why passing its own counter is enough.

Tests should pin down four things. First, an append through AppendOccurrencesToProduct whose entities carry ids above the document's counter: the next AllocateNewId must be one above the highest appended id. Second, a merge into an existing root with two instances referencing the same part: the product registers that part once. Third, after either kind of append, every moved instance reports this document as its owner. Fourth, AppendAssemblyToProduct with a caller id higher than any entity id still honours the caller's id.

@@ -89,74 +89,107 @@
         /// <summary>
         /// Brings the assembly of another document, and everything below it, into this product.
         /// Without a root assembly here it becomes the root; otherwise its instances and children
-        /// join this root. Allocation then continues above both documents' ids.
+        /// join this root. Every entity brought in becomes owned by this document, each shared
+        /// component is taken over once, and allocation then continues above the given id and
+        /// above the ids of all entities brought in.
         /// </summary>
         public void AppendAssemblyToProduct(ICadAssembly cadAssembly, int highestAllocatedId)
         {
+            var context = new AppendContext(this);
             var root = product.RootAssembly;
             if (root == null || ReferenceEquals(root, cadAssembly))
             {
-                Adopt(cadAssembly, new HashSet<ICadDagComponent>());
+                Adopt(cadAssembly, context);
                 product.RootAssembly = cadAssembly;
             }
             else
             {
                 foreach (var instance in cadAssembly.Instances.ToList())
                 {
-                    AdoptInstance(instance, new HashSet<ICadDagComponent>());
+                    AdoptInstance(instance, context);
                     root.AddInstance(instance);
                 }
                 foreach (var gdt in cadAssembly.GdtAnnotations.ToList())
                 {
-                    gdt.SetOwnerCadDocNoUpdate(this);
+                    context.Claim(gdt);
                     root.AddGdt(gdt);
                 }
                 foreach (var sup in cadAssembly.SupplementalGeometry.ToList())
                 {
-                    sup.SetOwnerCadDocNoUpdate(this);
+                    context.Claim(sup);
                     root.AddGeometry(sup);
                 }
                 foreach (var view in cadAssembly.Views.ToList())
                 {
-                    view.SetOwnerCadDocNoUpdate(this);
+                    context.Claim(view);
                     root.AddView(view);
                 }
             }
-            SetHighestAllocatedId(Math.Max(HighestAllocatedId, highestAllocatedId));
-        }
+            SetHighestAllocatedId(Math.Max(HighestAllocatedId, Math.Max(highestAllocatedId, context.HighestId)));
+        }
+
+        /// <summary>
+        /// Appends the assembly the occurrence refers to. The ids of the entities brought in are
+        /// collected while appending, so allocation continues above them as well.
+        /// </summary>
 
         public void AppendOccurrencesToProduct(ICadAssemblyOccurrence rootOccurrence)
         {
             AppendAssemblyToProduct(rootOccurrence.ReferencedAssembly, HighestAllocatedId);
         }
 
-        private void Adopt(ICadDagComponent component, HashSet<ICadDagComponent> adopted)
-        {
-            if (component == null || !adopted.Add(component))
+        private void Adopt(ICadDagComponent component, AppendContext context)
+        {
+            if (component == null || !context.Adopted.Add(component))
                 return;
 
-            component.SetOwnerCadDocNoUpdate(this);
+            context.Claim(component);
             foreach (var child in component.GdtAnnotations.Cast<ICadEntity>().Concat(component.SupplementalGeometry).Concat(component.OverlayTextBoxes).Concat(component.Views))
-                child.SetOwnerCadDocNoUpdate(this);
+                context.Claim(child);
 
             if (component is ICadPart part)
             {
                 foreach (var body in part.Bodies)
-                    body.SetOwnerCadDocNoUpdate(this);
+                    context.Claim(body);
                 product.AddPart(part);
             }
             else if (component is ICadAssembly assembly)
             {
                 product.AddAssembly(assembly);
                 foreach (var instance in assembly.Instances)
-                    AdoptInstance(instance, adopted);
-            }
-        }
-
-        private void AdoptInstance(ICadInstance instance, HashSet<ICadDagComponent> adopted)
-        {
+                    AdoptInstance(instance, context);
+            }
+        }
+
+        private void AdoptInstance(ICadInstance instance, AppendContext context)
+        {
+            context.Claim(instance);
             product.AddInstance(instance);
-            Adopt(instance.ReferencedEntity, adopted);
+            Adopt(instance.ReferencedEntity, context);
+        }
+
+        /// <summary>
+        /// What one append has taken over so far: the components already adopted and the highest
+        /// id among the entities claimed for the document.
+        /// </summary>
+        private sealed class AppendContext
+        {
+            private readonly CadDocument owner;
+
+            public AppendContext(CadDocument owner)
+            {
+                this.owner = owner;
+            }
+
+            public HashSet<ICadDagComponent> Adopted { get; } = new HashSet<ICadDagComponent>();
+
+            public int HighestId { get; private set; }
+
+            public void Claim(ICadEntity entity)
+            {
+                entity.SetOwnerCadDocNoUpdate(owner);
+                HighestId = Math.Max(HighestId, entity.Id);
+            }
         }
 
         #endregion Appending
